The report dialog quotes file names in full, both in the box that offers to include the document and in the list of what is sent. A very long name stretches those lines and pushes the size, or the words after it, out of easy reach. Long names should be shown shortened, still recognisable by their beginning and ending. Ordinary names should read exactly as now.

DocumentBox drops the document's name straight into its sentence, and WhatIsSent does the same for the attached document and for the crash report. Nothing bounds the length. File systems commonly allow names of a couple of hundred characters, and scanned or exported documents do get such names. Both dialogs put these strings directly on a control: one assigns DocumentBox to a Text property, the other passes it to SetLabel, and each joins the WhatIsSent lines with newlines into a single label. In both document lines the size comes after the name, so a long name pushes away the very figure a person wants before agreeing to send.

I want the limit to live with the wording and not in each dialog. If each control ellipsized its own text, the two front ends would have to agree on how, and cutting at the end of the line would hide the size and the closing quotation mark. Cutting only the end of the name would be little better, because the extension, a revision number or a date usually sits there. So the middle goes: 25 characters from the start, an ellipsis, and 14 from the end, at most 40 in all. A name that already fits in 40 is returned untouched, so ordinary names produce the same text as before.

Take “Site survey of the northern approach road and bridge - rev 12.pdf”, which is 65 characters. Today all 65 stand between the quotation marks in the box and again in the list. With the limit, both places show “Site survey of the northe…e - rev 12.pdf”, followed by the size as before. “Invoice.pdf”, at 11 characters, comes out identical either way. A name of exactly 40 stays whole, while one of 41 loses two characters from the middle and gains the ellipsis.

Counting plain chars could split an emoji or separate a letter from its combining accent at the cut, leaving a broken glyph. StringInfo counts and slices by text element, and System.Globalization is already imported for the crash date, so I use that. Spaces that land next to the ellipsis are trimmed, which means a shortened name may come out slightly under 40. AttachDetail must not follow suit: it tells the person which zip to find in a folder, and a shortened name there would get in the way. I say so in a comment so that nobody makes it uniform later.

The price is that two long names with the same start and ending look alike in the dialog; for a single open document I accept that. Tests should pin a short name passing through unchanged, the boundary at 40 and 41, a long name keeping its extension in both DocumentBox and WhatIsSent, a long crash report name, a cut falling on an emoji, and AttachDetail still giving a long zip name in full.

@@ -10,7 +10,10 @@
 
     public const string Note = "Only what is listed below is sent. Nothing is sent until you choose Send.";
 
-    public static string DocumentBox(string name, long bytes) => $"Include “{name}” ({CloudFormat.Size(bytes)})";
+    /// <summary>How many characters of a long file name are shown from its start and from its end.</summary>
+    private const int NameStart = 25, NameEnd = 14;
+
+    public static string DocumentBox(string name, long bytes) => $"Include “{ShortName(name)}” ({CloudFormat.Size(bytes)})";
 
     /// <summary>One line per thing that goes with the report, in the order it is written.</summary>
     public static IEnumerable<string> WhatIsSent(bool email, (int W, int H)? screenshot, bool log, bool diagnostics,
@@ -20,8 +23,8 @@
         if (screenshot is { } s) yield return $"• The screenshot ({s.W} × {s.H})";
         if (diagnostics) yield return $"• Diagnostics: versions, {os} and displays, settings and recent logs";
         if (log) yield return "• This document's log";
-        if (documentAttached && documentName is not null) yield return $"• “{documentName}” ({CloudFormat.Size(documentBytes)})";
-        if (crash is not null) yield return $"• The crash report “{crash}”";
+        if (documentAttached && documentName is not null) yield return $"• “{ShortName(documentName)}” ({CloudFormat.Size(documentBytes)})";
+        if (crash is not null) yield return $"• The crash report “{ShortName(crash)}”";
         yield return sentUp ? "Sent over an encrypted connection; if that fails, an email is prepared instead."
             : "An email is prepared with the report attached; you send it.";
     }
@@ -37,6 +40,19 @@
     public static string SentDetail(string refId, string email) =>
         (refId.Length > 0 ? $"Reference {refId}. " : "") + (email.Length > 0 ? $"We'll reply to {email}." : "Thank you.");
 
+    /// <summary>A file name that fits on a line. A long one loses its middle, so that the extension and a
+    /// closing number or date can still be read. Counted in text elements: no emoji or accent is cut in two.</summary>
+    private static string ShortName(string name)
+    {
+        var text = new StringInfo(name);
+        var length = text.LengthInTextElements;
+        if (length <= NameStart + 1 + NameEnd) return name;
+        var start = text.SubstringByTextElements(0, NameStart).TrimEnd();
+        var end = text.SubstringByTextElements(length - NameEnd).TrimStart();
+        return $"{start}…{end}";
+    }
+
+    /// <summary>The zip's name stays whole, however long: it is what the user has to look for.</summary>
     public static string AttachDetail(string zip) => $"Your email program has the message. Attach “{Path.GetFileName(zip)}” from {Path.GetDirectoryName(zip)} before sending it.";
 
     public static string CrashDetail(DateTime when, string app) =>
